The object-based Update and Delete test runs against a table that holds only the row being changed. An Update or Delete that ignored the key and touched every row would still pass. The test should prove that only the keyed row is affected.

The test inserts a single row with key 7 and ANO 2019. It then calls Update with a wrapper carrying ANO 2021 and expects one affected row. It reads ANO back with a query that has no WHERE clause. Finally it deletes by the same object and expects the table count to be "0". With only one row in the table, each of these checks holds whether or not the key reaches the WHERE clause of the statement SQLiteDatabase builds. An UPDATE that set ANO on every row would also affect exactly one row, and so would a DELETE with no condition. The test names the key as how the row is found, but nothing shows that the key narrows anything.

My fix is to put a second row in the table, with key 8 and ANO 2018, through the same positional insert. I leave the wrapper and the calls alone so the behaviour under test stays the same. The assertions are what get sharper. The ANO read-back now selects key 7 explicitly, and a second read checks that key 8 still holds 2018. After Delete, the count for key 7 must be "0", the whole table must count "1", and key 8 must still read 2018. I keep the existing Assert.Equal(1, ...) on Update and Delete. With two rows present, that assertion now means something, because an unkeyed statement would report 2.

Here are two examples. Take an Update that ignores the key. Today it returns 1, and the unconditioned SELECT yields "2021", so the test passes. With the second row it returns 2, so the test fails at the first assertion, before key 8 is ever read back. Now take a Delete without a condition. Today the count is "0" and the test passes. With the second row the total count is also "0" rather than "1", so it fails.

Nothing outside this test changes. The first test in the class already uses keys 7 and 8, but each test runs on its own temporary database, so there is no clash. The added row follows the same column order as the existing insert (id, montadora, ano, status). No comment in the test becomes false. The note that Update finds the row by key 7 is now actually verified.

@@ -61,6 +61,8 @@
             {
                 // A positional insert: the values follow the table's column order.
                 banco.Executar("INSERT INTO MODELOSANOSFABRICACAO VALUES (7, 3, 2019, 1)");
+                // A second row, key 8, that neither Update nor Delete on key 7 may touch.
+                banco.Executar("INSERT INTO MODELOSANOSFABRICACAO VALUES (8, 3, 2018, 1)");
                 var ano = new ModelosAnoFabricacaoWrapper { IDMODELOANOFABRICACAO = 7, IDMODELOMONTADORA = 3, ANO = 2021, IDSTATUS = 1 };
 
                 // Without the bulk transaction the connection the constructor closed is opened again.
@@ -68,13 +70,18 @@
                 // Update finds the row by key 7 and changes ANO to 2021, affecting one row.
                 Assert.Equal(1, sql.Update(ano));
                 sql.Flush();
-                Assert.Equal("2021", banco.Valor("SELECT ANO FROM MODELOSANOSFABRICACAO"));
+                Assert.Equal("2021", banco.Valor("SELECT ANO FROM MODELOSANOSFABRICACAO WHERE IDMODELOANOFABRICACAO = 7"));
+                // The key in the WHERE clause keeps the other row at its own year.
+                Assert.Equal("2018", banco.Valor("SELECT ANO FROM MODELOSANOSFABRICACAO WHERE IDMODELOANOFABRICACAO = 8"));
 
                 // A new instance builds the key parameters for Delete itself.
                 var exclusao = new SQLiteDatabase("MODELOSANOSFABRICACAO");
                 Assert.Equal(1, exclusao.Delete(ano));
                 exclusao.Flush();
-                Assert.Equal("0", banco.Valor("SELECT COUNT(*) FROM MODELOSANOSFABRICACAO"));
+                Assert.Equal("0", banco.Valor("SELECT COUNT(*) FROM MODELOSANOSFABRICACAO WHERE IDMODELOANOFABRICACAO = 7"));
+                // Only key 7 goes; key 8 stays, unchanged.
+                Assert.Equal("1", banco.Valor("SELECT COUNT(*) FROM MODELOSANOSFABRICACAO"));
+                Assert.Equal("2018", banco.Valor("SELECT ANO FROM MODELOSANOSFABRICACAO WHERE IDMODELOANOFABRICACAO = 8"));
             }
         }
 
